The looted-resources statistics screen is a table: one row per resource (stone, wood, food, metal, silver) and one column each for produced, spent, stolen from my city and stolen from other cities. This class only offers those captions as separate, unordered properties, so any code that builds the table has to name each one by hand and keep its own list in step with the screen. Rows and column headings should be obtainable by resource and by column, in a fixed order, and all at once, so the table can be built in a loop. Every existing property must return exactly what it returns today.

Today every caption is a property whose getter reads one fixed key from Language.listId. There are twenty of them, in no particular order. The five resource names sit at id2877 through id2881 and are spread across the class: Food first, Metal and Silver in the middle, Wood and Stone near the end. The four headings of the table's columns are Produced (id2889), Spent (id2890), StolenResourcesFromMyCity (id2888) and StolenResourcesFromOtherCities (id2887), and they are scattered the same way.

Nothing in the class ties these captions together as rows and columns. A screen that wants to draw the grid has two choices. It can name Stone, Wood, Food, Metal and Silver one by one, or it can keep its own parallel list of keys, and a parallel list drifts out of step with this class. The class summary already warns that similar names hide different keys. That makes it all the more important that the set of row labels and the set of column labels are defined in one place, with an explicit order, rather than rebuilt by each caller.

What I want is two small enumerations inside the class. ResourceKind covers Stone, Wood, Food, Metal and Silver. StatisticsColumn covers Produced, Spent, StolenFromMyCity and StolenFromOtherCities. Each has a private key table indexed by the enum value. On top of those go GetResourceName and GetColumnCaption for single lookups, and ResourceNames and ColumnCaptions for the whole set in enum order. The ResourceKind order follows the keys as they already run, id2877 up to id2881, so the table reads naturally. The column order follows how the headings are meant to be read: produced, spent, then the two stolen directions.

I also want the existing properties that overlap these tables to go through them. Food returns GetResourceName(ResourceKind.Food), Produced returns GetColumnCaption(StatisticsColumn.Produced), and the same holds for the other seven. That way each key appears once, in the table, and the property and the lookup by enum cannot disagree. The alternative the code itself suggests is to leave the properties alone and have the new methods switch over them. That would work, but it keeps two spellings of the same key-to-caption mapping, and fixing one would not fix the other. Routing the properties through the table is the smaller source of truth, and the lookup they end up doing is exactly the one they do today.

The other properties stay as they are. These are the detail lines such as ProducedInResourceLocations, ProducedResourceInResourceLocations, StolenFromCitiesOfOtherPlayers, StolenFromPlayersCity, the time captions, Win_Name and the two summary headings SpentResources and ProducedResources. They are not part of the resource-by-column grid, and pulling them into an enum would only guess at a layout the class does not describe. Their doc comments about distinct keys therefore remain accurate.

The class summary has to change. It says each getter looks its key up afresh and keeps nothing. That remains true of every getter: the key tables are static, read-only and fixed, and no caption is stored. The summary also needs to mention that rows and columns can now be fetched by enum, so I rewrite it to say both.

Behaviour for existing callers is unchanged. The program assigns a new instance of this class to Language.Stronghold_Statistics_Looted_Screen through the parameterless constructor, and that constructor stays. Every public property keeps its name and type. Each of the nine rerouted properties still ends in a single Language.listId indexer read with the same key string. So a missing key still surfaces the same way it does now, probably as the dictionary's own key-not-found exception, and a present key yields the same text.

Take Metal as an example. Today its getter evaluates Language.listId["id2880"]. Afterwards it evaluates GetResourceName(ResourceKind.Metal). Metal is the fourth enumerator, with value 3, and ResourceKeys[3] is "id2880", so the same indexer read happens. StolenResourcesFromOtherCities goes from Language.listId["id2887"] to GetColumnCaption(StatisticsColumn.StolenFromOtherCities). That enumerator has value 3 and ColumnKeys[3] is "id2887", the same read again.

For the new members, ResourceNames returns a five-element array. Element 0 is the caption at id2877, the same text Stone gives. Element 2 is the caption at id2879, the same text Food gives. Element 4 is the caption at id2881. ColumnCaptions returns four elements, read from id2889, id2890, id2888 and id2887 in that order. Both arrays are built fresh on each read, which matches the class's promise to keep nothing. A caller that sorts or overwrites the array cannot corrupt the next read.

The edge case that is new is an enum value outside the declared range. C# allows something like (ResourceKind)5 or a negative cast. Left alone, the table index would throw IndexOutOfRangeException with no hint as to which argument was wrong. I check the index against the table length in one private helper shared by both lookups, and throw ArgumentOutOfRangeException naming "kind" or "column" as the parameter. That exception lives in System, and the file has no using directives today, so I add using System at the top rather than fully qualifying a single type in a file written without qualifications.

The enum and table ordering is the one thing that can silently go wrong later. If someone inserts an enumerator without inserting a key at the same position, every later resource shifts by one. I put a short comment above each table saying it is indexed by its enum and must follow it. The doc comment on ResourceKind states the key range it maps to, so a reader can check the two against each other at a glance.

I considered giving the enums explicit numeric values equal to the key suffixes and building the key string from the number. I rejected that. The column keys do not run in heading order, since StolenFromOtherCities is the lowest at id2887 while Produced is id2889. Arithmetic on key numbers would also couple the code to the numbering scheme of the language data, which the class otherwise treats as opaque strings.

A test should pin down three things. For every ResourceKind value, GetResourceName must return the same string as the matching named property, and the same must hold for every StatisticsColumn value and GetColumnCaption. ResourceNames and ColumnCaptions must have lengths five and four, with elements equal to those named properties in enum order. Out-of-range casts such as (ResourceKind)5, (ResourceKind)(-1) and (StatisticsColumn)4 must throw ArgumentOutOfRangeException. A fourth check is worth having too: two successive reads of ResourceNames return distinct array instances, so the no-state promise in the summary holds.

@@ -1,17 +1,63 @@
+using System;
+
 /// <summary>
 /// Supplies the captions of a statistics screen about produced, spent and stolen resources, fetched
-/// one by one from Language.listId with fixed keys. Each getter looks its key up afresh on every
-/// read and keeps nothing, so the class has no state and no required call order. Several properties
-/// have near-identical names but distinct keys, so the right one has to be picked by its key rather
-/// than its wording.
+/// from Language.listId with fixed keys. Each getter looks its key up afresh on every read and keeps
+/// nothing but the fixed key tables below, so the class has no state and no required call order.
+/// Several properties have near-identical names but distinct keys, so the right one has to be picked
+/// by its key rather than its wording. The resource names and the column headings of the statistics
+/// table can also be fetched by ResourceKind and StatisticsColumn, so a screen can build its rows and
+/// columns in a loop instead of naming each property.
 /// </summary>
 public class XStronghold_Statistics_Looted_Screen
 {
+    /// <summary>
+    /// The resources listed on the screen, in the order of their keys (id2877 to id2881).
+    /// </summary>
+    public enum ResourceKind
+    {
+        Stone,
+        Wood,
+        Food,
+        Metal,
+        Silver
+    }
+
+    /// <summary>
+    /// The columns of the statistics table: produced, spent and stolen in either direction.
+    /// </summary>
+    public enum StatisticsColumn
+    {
+        Produced,
+        Spent,
+        StolenFromMyCity,
+        StolenFromOtherCities
+    }
+
+    // Indexed by ResourceKind; the order must follow the enum.
+    private static readonly string[] ResourceKeys = new string[]
+    {
+        "id2877",
+        "id2878",
+        "id2879",
+        "id2880",
+        "id2881"
+    };
+
+    // Indexed by StatisticsColumn; the order must follow the enum.
+    private static readonly string[] ColumnKeys = new string[]
+    {
+        "id2889",
+        "id2890",
+        "id2888",
+        "id2887"
+    };
+
     public string Food
     {
         get
         {
-            return Language.listId["id2879"];
+            return GetResourceName(ResourceKind.Food);
         }
     }
 
@@ -19,7 +65,7 @@
     {
         get
         {
-            return Language.listId["id2887"];
+            return GetColumnCaption(StatisticsColumn.StolenFromOtherCities);
         }
     }
 
@@ -35,7 +81,7 @@
     {
         get
         {
-            return Language.listId["id2889"];
+            return GetColumnCaption(StatisticsColumn.Produced);
         }
     }
 
@@ -51,7 +97,7 @@
     {
         get
         {
-            return Language.listId["id2880"];
+            return GetResourceName(ResourceKind.Metal);
         }
     }
 
@@ -98,7 +144,7 @@
     {
         get
         {
-            return Language.listId["id2888"];
+            return GetColumnCaption(StatisticsColumn.StolenFromMyCity);
         }
     }
 
@@ -106,7 +152,7 @@
     {
         get
         {
-            return Language.listId["id2881"];
+            return GetResourceName(ResourceKind.Silver);
         }
     }
 
@@ -122,7 +168,7 @@
     {
         get
         {
-            return Language.listId["id2878"];
+            return GetResourceName(ResourceKind.Wood);
         }
     }
 
@@ -150,7 +196,7 @@
     {
         get
         {
-            return Language.listId["id2877"];
+            return GetResourceName(ResourceKind.Stone);
         }
     }
 
@@ -166,7 +212,7 @@
     {
         get
         {
-            return Language.listId["id2890"];
+            return GetColumnCaption(StatisticsColumn.Spent);
         }
     }
 
@@ -179,6 +225,59 @@
     }
 
 
+    /// <summary>
+    /// The names of all resources in ResourceKind order, read afresh on every call. Each call
+    /// returns a new array, so callers may change it freely.
+    /// </summary>
+    public string[] ResourceNames
+    {
+        get
+        {
+            string[] names = new string[ResourceKeys.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Language.listId[ResourceKeys[i]];
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The column headings of the statistics table in StatisticsColumn order, read afresh on every
+    /// call. Each call returns a new array, so callers may change it freely.
+    /// </summary>
+    public string[] ColumnCaptions
+    {
+        get
+        {
+            string[] captions = new string[ColumnKeys.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = Language.listId[ColumnKeys[i]];
+            }
+            return captions;
+        }
+    }
+
+    public string GetResourceName(ResourceKind kind)
+    {
+        return Language.listId[KeyFor(ResourceKeys, (int)kind, "kind")];
+    }
+
+    public string GetColumnCaption(StatisticsColumn column)
+    {
+        return Language.listId[KeyFor(ColumnKeys, (int)column, "column")];
+    }
+
+    private static string KeyFor(string[] keys, int index, string paramName)
+    {
+        if (index < 0 || index >= keys.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+        return keys[index];
+    }
+
     public XStronghold_Statistics_Looted_Screen()
     {
     }
